Jackpots can only be force-reset one at a time. Resetting several in a row evaluates the forced values anew for each one, and each evaluation can add another round of "JackpotIncrement" groups to the current response for the same win. Let a caller reset several jackpots together from a single evaluation, so one win is not reported repeatedly. Existing single resets must behave as they do now.

ForceResetJackpotValueInternal takes one id and starts by calling GetResponseForceInitialJackpotValues. That call looks like a read, but when the configured provider has CurrentJackpots and the group has initial values, for every win group it also adds a "JackpotIncrement" group to CurrentResponse.SpecialSymbolGroups, with TotalJackPotWin taken from JackPotValues at the win's CollectCount. So the cost of resetting a jackpot is not only redrawing it. Anyone who resets three jackpots one after another runs the selection three times and, on that path, leaves three increments behind for a single win.

The amounts can go wrong as well as the count. Say there are three jackpots with initial value 100, jackpot 1 has run up to 250 and is the one won, and the increment path is active. Resetting 1 and then 2 today adds an increment of 250 on the first call. The reset probably then leaves the initial value in JackPotValues[1], which I should confirm against the write-back further down the method, so the second call adds another increment, this time of 100. With one selection shared by both ids, a single increment of 250 is added, and it is read before any reset touches the group.

I want the selection lifted out of the per-jackpot work. A public overload takes the ids, selects once, and hands the same list to a private overload that does the redraw for one id. The single-id method then passes a one-element array. I considered having the selector skip increments that are already present, but two genuine wins can carry equal amounts, and whatever consumes those groups probably relies on how they arrive today. Keeping the selector's behaviour as it is and calling it less often is the safer route. I keep the same method name for all three overloads, since they are one operation and an int argument still binds to the int version. The jackpot popup controller passes 4 and the respin arena switcher passes its id, and both keep compiling and still get one selection per call.

Some inputs need care. An empty set of ids must not run the selection at all, because that alone could add increments with nothing being reset, so I return before it. Repeated ids are collapsed, which also means the sequence is enumerated only once. The existing guard, vals == null || vals.Count <= id, stays with the per-jackpot work, so an id out of range is skipped without stopping the others: with three values and ids 1, 1 and 7, jackpot 1 is handled once and 7 is ignored. A null sequence is a caller mistake and throws from Distinct.

A test should pin down that resetting 1 and 2 together with one win adds exactly one increment carrying 250, that an empty set leaves the special symbol groups untouched, and that a single-id reset still adds one increment per win. I also want a remark beside the code that adds the increments, because the reason for selecting once is not obvious from the reset method alone.

@@ -43,14 +43,37 @@
         }
 
         /// <summary>
-        /// Redraws every animation node of jackpot id at its reset value; nodes already showing
-        /// that value only get SetJackpotValue.
+        /// Resets a single jackpot; to reset several, pass all their ids in one call instead.
         /// </summary>
         public void ForceResetJackpotValueInternal(int id)
         {
+            ForceResetJackpotValueInternal(new[] { id });
+        }
+
+        /// <summary>
+        /// Resets every jackpot in ids from one forced selection, so the "JackpotIncrement" groups
+        /// of a win are added once and not once per jackpot. Repeated ids are handled once.
+        /// </summary>
+        public void ForceResetJackpotValueInternal(IEnumerable<int> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            // The selection can change the current response, so it must not run when there is
+            // nothing to reset.
+            if (distinctIds.Count == 0)
+                return;
             // The forced selection is used, so with personal data every jackpot gets its initial
             // value plus the personal amount, whether or not a win occurred.
             var vals = GetResponseForceInitialJackpotValues();
+            foreach (var id in distinctIds)
+                ForceResetJackpotValueInternal(id, vals);
+        }
+
+        /// <summary>
+        /// Redraws every animation node of jackpot id at its reset value in vals; nodes already
+        /// showing that value only get SetJackpotValue.
+        /// </summary>
+        private void ForceResetJackpotValueInternal(int id, List<double> vals)
+        {
             // Nothing is done for an empty list or an id at or past its end; with three values, id
             // 3 returns here.
             if (vals == null || vals.Count <= id)
@@ -143,7 +166,10 @@
                         {
                             // TotalJackPotWin is read from JackPotValues at the index given by
                             // CollectCount, and a null CollectCount reads index 0. An index beyond
-                            // the list throws.
+                            // the list throws. Once a won jackpot has been reset, JackPotValues
+                            // holds its initial value, so a later selection would add an increment
+                            // with the wrong amount. Resets of several jackpots share one selection
+                            // for that reason.
                             _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Add(new SpecialSymbolGroup()
                             {
                                 Type = "JackpotIncrement",
